Launching the Main scene directly always opens Title, so working on another screen means clicking through it every time. Let the scene opened on a direct launch be chosen in the inspector, including staying on Main itself. Title remains the default, and additive loading is unaffected.

At the end of Awake, the active scene's name is compared with SCENE, and on a match scenes.Push receives the literal "Title". That check already separates a direct launch from the case where Bootstrap loads Main additively and another scene is active. What it lacks is any say over the destination: opening a different screen first, or running only the persistent services, means changing code that everyone shares.

I put the choice in a public string, startScene, on the component. The class already takes its configuration from inspector fields, so this is where someone would look for it. A second constant beside SCENE would still need a recompile for each switch. The initializer is "Title", and Unity keeps an initializer's value when a saved scene has no entry for the field, so an existing Main scene should behave as it does today without being saved again.

Two values need care. A blank field is the natural way to say that nothing should open, so it skips the push and never hands an empty name to Scenes. The name "Main" must not be pushed either: it would probably load a second persistent root, whose Awake would replace instance and bind everything again. I treat it like blank, since both mean staying where we are. A misspelled name still goes to scenes.Push, and how that fails is up to Scenes. The value is saved with the scene, so a developer's temporary choice should not be committed by accident.

With Main active and the field untouched, both the present and the new lines push "Title". With the field set to "Hub", the new lines push "Hub", while today there is no way to ask for it. When Bootstrap's scene is active, the outer condition is false and nothing is pushed, whatever the field holds. A test should pin down the default, a custom name, blank, "Main", and the additive case. The comments that name Title as the fixed destination have to change too.

@@ -3,7 +3,7 @@
  * loads, and binds each inspector-assigned service into the Injector, so components marked Inject
  * can receive them. GameRewards and DeviceControls are taken from components rather than fields.
  * Because binding happens in Awake, it precedes the Injector.Inject calls that the components
- * shown make in Start. Awake also initializes DOTween and opens the Title scene when Main is the
+ * shown make in Start. Awake also initializes DOTween and opens startScene, if set, when Main is the
  * active scene. EnableBackgroundServices switches the time, timer and save components on or off
  * together.
  */
@@ -21,6 +21,11 @@
     {
         public const string SCENE = "Main";
         public static Main instance;
+
+        // Scene opened when Main is launched directly. Leave blank to stay on Main with only the
+        // persistent services running. Not used when Bootstrap loads Main additively.
+        [Header("Startup")]
+        public string startScene = "Title";
 
         [Header("System")]
         public Font[] fonts;
@@ -105,11 +110,15 @@
             // No tween recycling by default, safe mode on, and only errors logged.
             DOTween.Init(false, true, LogBehaviour.ErrorsOnly);
 
-            // When Bootstrap loads Main additively, another scene is active and Title is not
-            // pushed. Only a direct launch of Main opens Title.
+            // When Bootstrap loads Main additively, another scene is active and nothing is
+            // pushed. Only a direct launch of Main opens the start scene.
             if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SCENE) 
             {
-                scenes.Push("Title");
+                // Pushing Main again would load a second persistent root, so it counts as blank.
+                if(!string.IsNullOrEmpty(startScene) && startScene != SCENE)
+                {
+                    scenes.Push(startScene);
+                }
             }
         }
 
